Each time the desktop client starts, the launcher deletes the release folder's Customizations/seldavex.xml and writes a new one with only the launcher's own values. Anything else in that file is lost on the next start, including settings added by hand or by support. The launcher should update the file in place instead. It should reset only the values it owns (provider, proxy base URL, client log directory) and keep every other element. A file that is not valid XML, or that has an unexpected root, should simply be replaced. Edits will still be lost when an update re-extracts the release folder.

Today `AddConfigurationsToDesktop` builds the whole document first through `GetConfigFileForDesktop`. It then creates the Customizations folder if it is missing, deletes any existing seldavex.xml and saves the new document. `GetConfigFileForDesktop` always starts from an empty `XmlDocument`. It appends a UTF-8 declaration, builds a `configuration` root with a `DatabaseConnection` element holding `Provider` and `ProxyBaseUrl`, adds a `LogSettings` element holding `ClientLogDirectory`, and returns the result. The file on disk is never read. Whatever it held before the start is thrown away.

The comment in `StartSeldavexDesktop` explains why the file is written on every start: extraction deletes the whole release folder. That is a good reason to write the file when it is missing. It is not a reason to throw away a file that is already there. Between two extractions the file lives in the release folder, and someone may add a setting for the desktop client to it. The next start silently wipes that setting.

Take a file holding the two launcher sections plus a hand-added `<Theme>Dark</Theme>` under `configuration`, where `ProxyBaseUrl` has also been edited by hand. Under the present lines the file is deleted and rewritten with exactly the two sections: `Theme` is gone and `ProxyBaseUrl` goes back to the scheme and host of `SeldavexWebUri`. Under the new lines the loaded document is the base. `Theme` stays where it is, `Provider` is set to "SQL Server", `ProxyBaseUrl` is set again from the settings, and `ClientLogDirectory` is set to the CrashLog path under the cache directory. The launcher keeps authority over its own values and leaves everything else alone.

Now take the common case where there is no file at all, such as the first start after an extraction. The output must be the same as today. Starting from an empty document, `InsertBefore(xmldecl, xmlDoc.FirstChild)` with a null reference node appends the declaration. The missing `DocumentElement` then leads to creating `configuration` and appending it. `DatabaseConnection` and `LogSettings` are created in that order, with their children in the same order as now. Today the root is attached last and the new code attaches it first. The serialized result is the same: declaration, `configuration`, `DatabaseConnection` with `Provider` and `ProxyBaseUrl`, then `LogSettings` with `ClientLogDirectory`.

I keep `GetConfigFileForDesktop` as the single place that knows which elements the launcher owns. I give it an optional existing document instead of writing a second merge routine beside it. Two small static helpers do the lookup. `GetOrCreateChildElement` uses the `XmlElement` indexer, which returns the first child element with a given name, and creates and appends the element when none exists. `SetChildElementText` sets `InnerText` on such a child. Setting `InnerText` replaces whatever was inside the element, which is what I want for values the launcher owns.

Reading the file goes into a separate `LoadExistingConfiguration`. It returns null when there is no file, when `Load` throws `XmlException`, or when the root is not named `configuration`. In each of the last two cases it logs through `Logger.LogInfo`, in the same way the file already logs, and the caller then builds a fresh document just as today. A broken file must not stop the client from starting. Replacing it with a working configuration is the behaviour the launcher has today, so that fallback changes nothing for anyone. I deliberately catch only `XmlException`. If the file cannot be opened at all, for example because it is locked, today's `File.Delete` would also have thrown, so letting that surface keeps the exceptions the same.

The declaration needs care. A kept file may carry its own declaration with a different encoding or none. `XmlDocument.Save` writes using the encoding named in the document's declaration. So I remove any declaration that is the first child and insert a fresh `1.0`/`UTF-8`/`yes` one at the front. A declaration can only ever be the first node, so checking `FirstChild` is enough. Comments or processing instructions that come before the root in a kept file stay after the new declaration.

I also drop the explicit `File.Delete` before saving. `XmlDocument.Save` to a path creates or truncates the file anyway. Deleting first would open a window in which the configuration is gone if building or saving the document fails. The document is now also built after the folder exists, because it has to read the file from that folder. Calling `GetCacheDirectoryPath` a little later has no effect on the result.

Duplicates in a hand-edited file are an edge case. If someone wrote two `DatabaseConnection` elements, the indexer picks the first, so only that one gets the launcher's values and the second stays as written. I think that is the least surprising outcome. Removing user content would go against the point of the change, and the desktop client most likely reads the first element anyway. I note this in a comment on the helper so nobody "fixes" it into a removal later.

Namespaced or otherwise unusual roots are handled by the root name check. The check compares `DocumentElement.Name` with "configuration" exactly, so a document whose root has any other name is not used as a base and is replaced, as it would be today. I do not try to repair or move content out of such a document. A file with the wrong root is not one the launcher wrote, and trying to guess its structure would be fragile.

Several comments have to change. The summary on `AddConfigurationsToDesktop` says any previous file is removed before saving, which will no longer be true. It now says which three values are set, that everything else stays, and when a file is replaced. The comment in `StartSeldavexDesktop` still correctly says extraction deletes the folder. I extend it to say that between extractions the file is updated in place. That makes the limit of the feature plain: hand edits survive restarts but not updates. The existing CrashLog comment remains true and moves with the code that sets the log directory.

Nothing public changes. `StartSeldavexDesktop` keeps its signature, its null return when no executable exists, its verification exception and its arguments, so the interface and the registration in the app are unaffected. The new parameter on `GetConfigFileForDesktop` is optional and the method is private. Neither the file name nor the elements the desktop client reads change. The only thing a user notices is that extra content in seldavex.xml survives a start.

For tests, the configuration is private and written only on start. Tests probably have to go through `StartSeldavexDesktop` with a properly signed executable in the temporary release folder, or otherwise reach the private method, and that still has to be checked against the existing test helpers. The cases to pin down are these. With no file, the output matches today's document exactly. With a file holding an extra element and an edited `ProxyBaseUrl`, the extra element survives and the URL is reset. A file that is not well-formed, or one with a different root, ends up as the fresh document. A file declaring another encoding is saved with the UTF-8 declaration. With a duplicated `LogSettings`, only the first gets `ClientLogDirectory`.

@@ -150,7 +150,8 @@
             }
 
             // Written on every start because extraction deletes the whole release folder, and any
-            // earlier configuration with it.
+            // earlier configuration with it. Between extractions the file is updated in place, so
+            // settings added by hand survive a restart; only the launcher's own values are reset.
             AddConfigurationsToDesktop(settings);
 
             var process= Process.Start(new ProcessStartInfo { FileName = path, Arguments = !string.IsNullOrEmpty(loginToken) ? "/RefreshToken:" + loginToken : string.Empty });
@@ -160,12 +161,13 @@
         }
         /// <summary>
         /// The target is &lt;release folder&gt;/Customizations/seldavex.xml; the folder is created
-        /// if needed and any previous file is removed before saving.
+        /// if needed. An existing, readable file is kept as the base: only Provider, ProxyBaseUrl
+        /// and ClientLogDirectory are set, every other element stays. A file that is not
+        /// well-formed XML or whose root is not &lt;configuration&gt; is replaced by a fresh one.
         /// </summary>
         private void AddConfigurationsToDesktop(DrasaTraSettings settings)
         {
             var releaseFolderPath = _desktopStorageService.GetReleaseFolderPath(settings.SeldavexWebUri);
-            var xmlFile = GetConfigFileForDesktop(settings);
 
             var basePath = Path.Combine(releaseFolderPath, "Customizations");
 
@@ -174,40 +176,88 @@
 
             var configFilePath = Path.Combine(basePath, "seldavex.xml");
 
-            if (File.Exists(configFilePath))
-                File.Delete(configFilePath);
-
+            var existingConfig = LoadExistingConfiguration(configFilePath);
+            var xmlFile = GetConfigFileForDesktop(settings, existingConfig);
+
+            // Save creates or truncates the file, so the previous file stays on disk until the
+            // new document is complete.
             xmlFile.Save(configFilePath);
         }
-        private XmlDocument GetConfigFileForDesktop(DrasaTraSettings settings)
-        {
-            XmlDocument xmlDoc = new XmlDocument();
+        private XmlDocument GetConfigFileForDesktop(DrasaTraSettings settings, XmlDocument existingConfig = null)
+        {
+            XmlDocument xmlDoc = existingConfig ?? new XmlDocument();
             XmlDeclaration xmldecl;
             xmldecl = xmlDoc.CreateXmlDeclaration("1.0", "UTF-8", "yes");
-            xmlDoc.AppendChild(xmldecl);
-
-            XmlElement root = xmlDoc.CreateElement("configuration");
-
-            XmlElement databaseElement = xmlDoc.CreateElement("DatabaseConnection");
-            XmlElement providerElement = xmlDoc.CreateElement("Provider");
-            providerElement.InnerText = "SQL Server";
-            XmlElement proxyBaseUrlElement = xmlDoc.CreateElement("ProxyBaseUrl");
-            proxyBaseUrlElement.InnerText = settings.SeldavexWebUri.Scheme + "://" + settings.SeldavexWebUri.DnsSafeHost;
-            databaseElement.AppendChild(providerElement);
-            databaseElement.AppendChild(proxyBaseUrlElement);
-
-            XmlElement customSettingElements = xmlDoc.CreateElement("LogSettings");
-            XmlElement clientLogDirectoryElement = xmlDoc.CreateElement("ClientLogDirectory");
+
+            // A kept file may carry its own declaration; it is swapped for ours so that Save keeps
+            // writing UTF-8. A declaration can only be the first node.
+            var existingDeclaration = xmlDoc.FirstChild as XmlDeclaration;
+            if (existingDeclaration != null)
+                xmlDoc.RemoveChild(existingDeclaration);
+            xmlDoc.InsertBefore(xmldecl, xmlDoc.FirstChild);
+
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+            {
+                root = xmlDoc.CreateElement("configuration");
+                xmlDoc.AppendChild(root);
+            }
+
+            XmlElement databaseElement = GetOrCreateChildElement(xmlDoc, root, "DatabaseConnection");
+            SetChildElementText(xmlDoc, databaseElement, "Provider", "SQL Server");
+            SetChildElementText(xmlDoc, databaseElement, "ProxyBaseUrl", settings.SeldavexWebUri.Scheme + "://" + settings.SeldavexWebUri.DnsSafeHost);
+
+            XmlElement customSettingElements = GetOrCreateChildElement(xmlDoc, root, "LogSettings");
             // CrashLog sits directly under the cache directory, beside the release folders, so
             // re-extraction does not delete the logs.
-            clientLogDirectoryElement.InnerText = Path.Combine(_desktopStorageService.GetCacheDirectoryPath(), "CrashLog");
-            customSettingElements.AppendChild(clientLogDirectoryElement);
-
-            root.AppendChild(databaseElement);
-            root.AppendChild(customSettingElements);
-
-            xmlDoc.AppendChild(root);
+            SetChildElementText(xmlDoc, customSettingElements, "ClientLogDirectory", Path.Combine(_desktopStorageService.GetCacheDirectoryPath(), "CrashLog"));
+
             return xmlDoc;
+        }
+        /// <summary>
+        /// Returns the current file as the base for the new configuration, or null when there is
+        /// none, when it is not well-formed XML or when its root is not &lt;configuration&gt;. A
+        /// broken file is logged and then overwritten instead of stopping the start.
+        /// </summary>
+        private XmlDocument LoadExistingConfiguration(string configFilePath)
+        {
+            if (!File.Exists(configFilePath))
+                return null;
+
+            var existingConfig = new XmlDocument();
+            try
+            {
+                existingConfig.Load(configFilePath);
+            }
+            catch (XmlException ex)
+            {
+                Logger.LogInfo($"Existing desktop configuration at {configFilePath} is not valid XML and is replaced: {ex.Message}");
+                return null;
+            }
+
+            if (existingConfig.DocumentElement == null || existingConfig.DocumentElement.Name != "configuration")
+            {
+                Logger.LogInfo($"Existing desktop configuration at {configFilePath} has an unexpected root and is replaced.");
+                return null;
+            }
+
+            return existingConfig;
+        }
+        private static XmlElement GetOrCreateChildElement(XmlDocument xmlDoc, XmlElement parent, string name)
+        {
+            // The indexer returns the first child element with this name, so when an element was
+            // duplicated by hand only the first copy is updated and the others stay as they are.
+            XmlElement child = parent[name];
+            if (child == null)
+            {
+                child = xmlDoc.CreateElement(name);
+                parent.AppendChild(child);
+            }
+            return child;
+        }
+        private static void SetChildElementText(XmlDocument xmlDoc, XmlElement parent, string name, string value)
+        {
+            GetOrCreateChildElement(xmlDoc, parent, name).InnerText = value;
         }
     }
 }
